Date columns that hold a date as plain digits, such as 20240131 or 20240131235959 in a text or integer column, currently read as DateTime.MinValue, as if they were empty. They should read as the date they spell. Everything that parses today must keep its result.

DbToDateTime returns a real DateTime unchanged and sends any other value through its invariant text into DateTime.TryParse. That parser wants separators between the parts of a date. A run of digits is one number to it, so it fails and the method falls through to DateTime.MinValue. A DBNull gives the same value, so a row with a valid compact date looks like a row with no date at all, and the caller gets no sign that something was lost.

Compact dates are a common way to keep a day or a timestamp in a CHAR or integer column. Because the method already turns numbers into text, one extra attempt on that text covers both storage types. I keep TryParse first and try the exact digit forms only after it fails, so no value that parses now can change its result. Passing the exact formats first would also work, but then the order itself would need defending. An optional format argument would make each caller know how its column is stored, which this method otherwise spares them.

With the text "20240131" or the integer 20240131, the present lines give DateTime.MinValue and the new ones give 31 January 2024 at midnight. "20240131235959" moves from DateTime.MinValue to the same day at 23:59:59. "2024-01-31" is still taken by the first attempt. I allow white space at either end of the digits, since fixed-width text can be padded.

The exact formats still check the calendar, so "20241331" and "00000000" stay at DateTime.MinValue, as does a ten-digit number. The one thing to accept is that an eight-digit integer that happens to form a valid date now reads as one, which is reasonable when the caller asked for a date. Tests should pin both digit lengths as text and as a number, a padded value, an impossible month, and one separated date. The order model I know of reads bool and int columns through this class, so those calls are unaffected.

@@ -54,8 +54,12 @@
             return Convert.ToInt32(value, CultureInfo.InvariantCulture);
         }
 
+        // All-digit dates that DateTime.TryParse rejects, such as 20240131 and 20240131235959.
+        private static readonly string[] CompactDateFormats = { "yyyyMMdd", "yyyyMMddHHmmss" };
+
         /// <summary>
-        /// The column as a DateTime; DBNull gives DateTime.MinValue.
+        /// The column as a DateTime; DBNull gives DateTime.MinValue. Text or a number made only of
+        /// digits is read as yyyyMMdd or yyyyMMddHHmmss.
         /// </summary>
         public static DateTime DbToDateTime(this DataRow dr_, string col_)
         {
@@ -65,9 +69,15 @@
             if (value is DateTime)
                 return (DateTime)value;
             DateTime parsed;
-            // Non-DateTime values go through their invariant text, so a date stored as text is
-            // accepted when it parses.
-            if (DateTime.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            // Non-DateTime values go through their invariant text, so a date stored as text or as
+            // a number is accepted when it parses.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return parsed;
+            // Tried second, so text that TryParse understands keeps its meaning. Padding around
+            // the digits is ignored; an impossible date such as 20241331 still fails.
+            if (DateTime.TryParseExact(text, CompactDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out parsed))
                 return parsed;
             return DateTime.MinValue;
         }
